Registering a master machine should reuse a free host whose name matches the request, but the match is unreliable. It follows the server's culture, so "mini01" can miss "MINI01". A stray space around the name also misses, and a second host is then created with the space in its name.

Match free hosts the same way under every culture, ignoring case and surrounding whitespace, and prefer one spelled exactly as requested. Create new hosts with the trimmed name. Reject an all-whitespace name like an empty one. A stored host without a name should simply not match.

The lookup in GetUnusedHost walks the hosts of group and returns the first one that is not in use and whose HostName equals detail.hostName under StringComparison.CurrentCultureIgnoreCase. When nothing matches it returns null, and the comment there says that null tells InvokeImpl to create a host. So a missed match does not surface as an error. It quietly produces a second host beside the free one that should have been taken.

The first cause of a miss is the culture. A host name is an identifier, not text in somebody's language, yet the present comparison applies the casing rules of whatever culture the thread runs under. Under Turkish rules, capital I and small i are not a case pair, so "MINI01" and "mini01" count as different names. A linguistic comparison can also err the other way and treat differently written names as equal, such as "ß" and "ss" on some platforms. Either way the outcome depends on a server setting that has nothing to do with the request.

The second cause is whitespace. Validation only asks String.IsNullOrEmpty about detail.hostName, so "Node1 " with a trailing space passes, fails to equal a stored "Node1", and goes on to CreateHost, which copies it unchanged into host.HostName. A name made only of spaces passes as well, and would be handed over as the name of a new host. I see no sensible meaning for such a name, so it belongs with the empty one and gets the same ArgumentException that names KEY_DETAIL.

Take a free host "MINI01" in the group and a request for "mini01" on a server running under tr-TR. Today the Equals call gives false, the loop finishes, null comes back and another host named "mini01" is created. With an ordinal comparison that ignores case, the two names are equal and "MINI01" is returned. Under en-US both versions find it, which is exactly why this weakness is easy to overlook.

Now take a free host "Node1" and a request for "Node1 ". Today the strings differ by one character, so the lookup yields null and CreateHost sets HostName to "Node1 ". After the change the requested name is held as "Node1", the stored host matches it exactly, and that host is reused. If the group has no such host, the new one is called "Node1" without the space.

I want the name cleaned in one place rather than at each use. ValidateParameter already fills detail and group for the later steps, so a hostName field set there fits the pattern, and the lookup and the creation cannot drift apart. Writing the trimmed value back into detail would be shorter, but detail is the object the caller passed in, and I prefer not to alter it. The header comment speaks of two fields being read later, so it has to mention the third.

Trimming only the request is not enough. Because the present code stores names as they arrive, there may already be free hosts called "Node1 ", and today a request with the same trailing space finds them. If I trimmed the request and compared it with raw stored names, those hosts would become unreachable and yet another one would be created. So the stored name goes through the same normalization before the comparison. Nothing stored is renamed; a reused host keeps the name it has.

A looser match raises the question of which host to take when several qualify. Near duplicates such as "MINI01" and "mini01" are just what the present misses can leave behind. Today the first one in enumeration order wins, so a request for "Node1" may get "NODE1" although the exact name is free. I let an exact ordinal match return at once and remember the first looser match as a candidate, returned only after the loop finds nothing better. With a single matching host the choice is the same as before, and among looser matches alone the first still wins.

The order of tests inside the loop also matters. Today HostName.Equals is called before UsedFlag is looked at, so a host whose HostName is null breaks the whole lookup with a NullReferenceException, even if it is in use. Checking UsedFlag first and using the static String.Equals and a normalization that turns null into an empty string removes that. An empty stored name can never match, because the requested name is known to be non-empty by then.

I considered turning away a request when a host of the same name is already in use. Today such a host is skipped and a new one may be created, and that could be intended. Whether HostUtility.CreateHostInfo objects to duplicates still has to be checked. It is a separate policy question, so hosts in use remain skipped as they are now. For the blank check I use Trim and Length, because a newer helper such as IsNullOrWhiteSpace may not exist in the framework version this project targets.

There is a small cost to the ordinal rule. Two names that are equal only linguistically, for instance one with a composed accent and one with a combining mark, no longer match, and a host is created instead. For machine names I consider that correct. Callers otherwise need no adjustment: the server method still constructs this class with the RegisterMachineDetail and returns the string from Invoke, and the web console's group manager still calls through with the same detail object.

Tests should set the current culture to tr-TR and check that "mini01" reuses a free "MINI01". They should check that "Node1 " reuses "Node1", that a stored "Node1 " is still found, and that a created host carries the trimmed name. With "NODE1" enumerated before "Node1", a request for "Node1" must give the second, while a matching host in use must never be chosen. Finally, a name of spaces must raise the same ArgumentException as an empty one, and a stored host with a null name must not disturb the search.

@@ -1,8 +1,9 @@
 /*
  * Assigns a machine to a host in a group, reusing a free host with the requested name or creating
  * one. ValidateParameter reads the RegisterMachineDetail from ParameterList, checks its fields,
- * and stores it in detail and the parent of its server group in group. InvokeImpl, GetUnusedHost
- * and CreateHost all read these two fields, so they depend on ValidateParameter having set them.
+ * and stores it in detail, its host name without surrounding whitespace in hostName, and the
+ * parent of its server group in group. InvokeImpl, GetUnusedHost and CreateHost read these
+ * fields, so they depend on ValidateParameter having set them.
  * InvokeImpl then delegates to UniversalConnectorServer.AssignResource and returns its string
  * result.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private RegisterMachineDetail detail;
         /// <summary>
+        /// 前後の空白を除いたホスト名。
+        /// </summary>
+        private string hostName;
+        /// <summary>
         /// 移動先グループ。
         /// </summary>
         private ServerGroup group;
@@ -58,8 +63,8 @@
                 throw new ArgumentException(
                     string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), KEY_DETAIL));
             }
-            // A Guid.Empty server group ID, a Guid.Empty machine ID and an empty host name are all
-            // rejected with the same message naming KEY_DETAIL.
+            // A Guid.Empty server group ID, a Guid.Empty machine ID and an empty or all-whitespace
+            // host name are all rejected with the same message naming KEY_DETAIL.
             if (detail.serverGroupId == Guid.Empty)
             {
                 throw new ArgumentException(
@@ -70,7 +75,11 @@
                 throw new ArgumentException(
                     string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), KEY_DETAIL));
             }
-            if (String.IsNullOrEmpty(detail.hostName))
+            // GetUnusedHost and CreateHost both read hostName instead of detail.hostName, so the
+            // lookup and the creation always use the same name. A missing or all-whitespace name
+            // becomes empty here.
+            hostName = NormalizeHostName(detail.hostName);
+            if (hostName.Length == 0)
             {
                 throw new ArgumentException(
                     string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), KEY_DETAIL));
@@ -148,25 +157,53 @@
     /// <returns>空きホスト情報</returns>
     private ServerDefinition GetUnusedHost()
     {
+        // The first unused host whose name differs from hostName only in case or in surrounding
+        // whitespace. It is returned when no unused host is spelled exactly like hostName.
+        ServerDefinition candidate = null;
+
         using (Transaction transaction = Cmdb.Default.GetTransaction())
         {
             Dao.ServerDefinition host = transaction.GetDao<Dao.ServerDefinition>();
 
-            // Host names are compared case-insensitively under the current culture, and the first
-            // match with UsedFlag false wins, so a matching host already in use is skipped; for
-            // example, "Node1" matches an unused "NODE1".
+            // Host names are identifiers, so they are compared ordinally and the result does not
+            // depend on the current culture; for example, "mini01" matches an unused "MINI01"
+            // under Turkish casing rules too.
             foreach (ServerDefinition item in host.Enumerate(group))
             {
-                if (item.HostName.Equals(detail.hostName, StringComparison.CurrentCultureIgnoreCase)
-                    && !item.UsedFlag)
+                // A host already in use is skipped, whatever its name.
+                if (item.UsedFlag)
+                {
+                    continue;
+                }
+
+                // The exact spelling wins over a candidate found earlier.
+                if (String.Equals(item.HostName, hostName, StringComparison.Ordinal))
                 {
                     return item;
                 }
+
+                // The stored name is normalized as well, because it may carry whitespace.
+                if (candidate == null
+                    && String.Equals(NormalizeHostName(item.HostName), hostName,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = item;
+                }
             }
         }
 
         // null tells InvokeImpl to create a host.
-        return null;
+        return candidate;
+    }
+
+    /// <summary>
+    /// ホスト名の前後の空白を取り除く
+    /// </summary>
+    /// <param name="name">ホスト名</param>
+    /// <returns>前後の空白を除いたホスト名。nullの場合は空文字列</returns>
+    private static string NormalizeHostName(string name)
+    {
+        return name == null ? String.Empty : name.Trim();
     }
 
     /// <summary>
@@ -180,7 +217,9 @@
 
         // Only HostName is set on the new model before HostUtility.CreateHostInfo creates it under
         // group, and the first element of the returned array is used.
-        host.HostName = detail.hostName;
+        // The name is the trimmed one, so a later request for it finds this host by its exact
+        // spelling.
+        host.HostName = hostName;
 
         //5.5時点、物理サーバ固定
         return HostUtility.CreateHostInfo(group.Identifier, host, 1, null, null, null, null)[0];
